The party report page is built from malformed HTML, so how it looks depends on each viewer's error recovery. A meta tag sits in the body. A stray `&nbsp;` with an unmatched `</td>` sits between letterhead rows. The caption's bold and font tags close out of order and wrap the rules. Four `</table>` tags and a `</td></tr>` follow the grid with nothing open to close. The footer's cellpadding value has a lone quote. The page should be well formed, so the saved file renders the same everywhere and can be read by stricter tools. Its content must not change.

GetReport builds the whole page by appending fixed markup fragments to the shared StringBuilder and adding company and row values in between. The strings open and close tags independently, spread over many Append calls. In several places the opening and closing tags do not line up, and nothing checks them. The page is handed to WriteHtml and saved as a file, so these mistakes travel with every report anyone opens or imports.

The first problem is just after the company lookup. A second `<meta http-equiv='Content-Language'>` tag is appended after `<body>` has been written. The head already holds the same tag, so this copy adds nothing. Meta tags are not allowed in the body, and stricter parsers flag it. I drop it. The head keeps its own copy, so the page still declares its language once.

The second problem is the caption row of the letterhead table. The opening fragment is `<hr ...><b><font face='Verdana' size='2'><b> `, which opens bold, font and bold again. The closing fragment writes the header, then `</font></b>`, then the second `<hr>`, then a final `</b>`. The font tag is closed while the inner bold is still open, and the second horizontal rule ends up inside a bold element. A rule is a block element, so it may not sit inside `<b>`. Different browsers recover from this by splitting or moving the elements in different ways.

The fix opens one `<b>` and one `<font>` and closes them in reverse order right after the header text. Both rules then stand outside the bold. The visible result is the same bold Verdana caption between two grey rules. The doubled bold never changed anything anyway, because bold inside bold is still bold.

For the only caller, whose header is "Party Report", the caption markup today reads `<hr noshade color='#808080' size='1'><b><font face='Verdana' size='2'><b>     Party Report </font></b><hr noshade color='#808080' size='1'></b>`. After the fix it reads `<hr noshade color='#808080' size='1'><b><font face='Verdana' size='2'>     Party Report </font></b><hr noshade color='#808080' size='1'>`. Every tag in that fragment is then balanced and properly nested.

The comment above that line says the header is appended without Html, so markup passed by a caller is rendered as markup. That stays exactly as it is. I keep the comment and add one sentence on the tag order, so the next reader knows the nesting is deliberate. The header is still concatenated unencoded. Only the tags around it change.

The third problem is the line `  <font face='Verdana' size='2'>&nbsp;</td></font><tr>`. It sits between the caption row's `</tr>` and the final spacer row, directly inside the table and outside any row or cell. A font element and text are not allowed there. The `</td>` closes a cell that is not open, and the closing font tag comes after it. Browsers typically lift the stray `&nbsp;` out of the table and render it before the whole letterhead, so there is a small blank before the company name that nobody asked for. Stricter parsers reject it outright.

The line should only start the spacer row, so it becomes `  <tr>`. The spacer row that follows already has its three 33% cells and its `</tr>`, and the letterhead table is closed by the `</table>` after it. That part was correct and stays as it is.

The fourth and largest problem is after the data rows. The grid opens exactly one table, `AutoNumber1`. The letterhead table is opened and closed before it. Yet after the row loop the code appends `</table>`, `</table>`, `</td>`, `</tr>`, `</table>` and one more `</table>`. Only the first of these closes something real. The other five look like leftovers from a layout in which the grid sat inside a cell of an outer table, and that outer table is never opened on this page. A forgiving browser ignores them, but they make the document invalid. A tool that builds a tree from the markup, for example a spreadsheet import or an XML-style reader, can stop at them or nest the footer table wrongly.

I replace the six appends with a single `</table>` and a short comment saying that only the grid is still open at that point. I looked at whether any of the extra closers protect against something opened earlier, such as a stray cell from the letterhead. The only stray cell closer was the `</td>` in the spacer line, which closed nothing. After fixing that line, the letterhead table is balanced on its own, with every `<tr>` matched and every `<td>` closed inside its row.

Take a query that returns no rows as a second example. The header captions are still written and the loop is skipped. Today the tail of the page then reads `  </tr></table></table></td></tr></table></table><table  cellpadding=0' cellspacing='0' ...`. With the fix it reads `  </tr></table><table cellpadding='0' cellspacing='0' ...`. A query with rows gives the same result after the last `  </tr>` of the last data row. The number of rows has no effect on the closing tags, so one fix covers both cases.

The fifth problem is the footer table's opening tag. It has `cellpadding=0'`, an unquoted value with a lone closing quote, plus a doubled space after `<table`. An HTML parser reads the attribute value as `0'`. Most browsers shrug and use zero padding, but the value is wrong and a stricter reader may fail on it. Writing `cellpadding='0'` in the same single-quote style as the other attributes gives the value the author clearly meant. I leave the rest of that line alone, including cellspacing, style, bordercolor, width and the `AutoNumber3` id. The footer's text and link also stay exactly as they are.

Some things deliberately stay the same. Every Html call, the fifteen captions and their widths all stay. The fourteen data cells and the empty Due Date cell stay. So does the column order, including the documented placement of columns 8 and 7 under State and PIN, because that depends on the query and is not a markup error. The try/catch still returns null on any failure and logs only the message. The caller still gets one complete page string from `<html>` to `</html>`. The only difference a reader could see is the missing stray space before the letterhead, and that space was never meant to be there.

A test should build a report against a table with a few rows and against an empty table. It should then check that the opening and closing counts of `<table` and `</table>`, `<tr` and `</tr>`, `<td` and `</td>`, `<b>` and `</b>`, and `<font` and `</font>` match, and that the result parses as a well-formed tree. It should also check that no `<meta` tag appears after `<body>`, that the header text sits directly inside the font element with no `<hr` inside a bold element, and that the footer table carries `cellpadding='0'`. Calling GetReport twice on the same instance should still return two identical pages, which confirms that the Clear at the start still governs the output.

@@ -58,7 +58,6 @@
             // The company details come from SelectComp each time the report is built, so the
             // letterhead follows whatever record that call returns.
             clsComp = abrptUser.SelectComp();
-            sb.Append("        <meta http-equiv='Content-Language' content='en-us'>");
             sb.Append("<table border='0' cellpadding='0' cellspacing='0' width='100%'>");
             sb.Append("  <tr>");
             sb.Append("    <td align='left' height='8' width='33%'><font face='Verdana' size='1'><b>" + Html(clsComp.ComName));
@@ -95,13 +94,14 @@
             sb.Append("  </tr>");
             sb.Append("  <tr>");
             sb.Append("    <td valign='middle' align='center' height='40' colspan='3'>");
-            sb.Append("    <hr noshade color='#808080' size='1'><b><font face='Verdana' size='2'><b> ");
+            sb.Append("    <hr noshade color='#808080' size='1'><b><font face='Verdana' size='2'> ");
             // Header is appended as given, without Html, so any markup the caller passes is
-            // rendered as markup.
-            sb.Append("    " + Header + " </font></b><hr noshade color='#808080' size='1'></b>");
+            // rendered as markup. The bold and font tags around it close in the order they
+            // open, and both rules stay outside the bold text.
+            sb.Append("    " + Header + " </font></b><hr noshade color='#808080' size='1'>");
             sb.Append("    </td>");
             sb.Append("  </tr>");
-            sb.Append("  <font face='Verdana' size='2'>&nbsp;</td></font><tr>");
+            sb.Append("  <tr>");
             sb.Append("    <td valign='middle' height='20' width='33%'><font face='Verdana' size='1'>");
             sb.Append("    <b></b></font></td>");
             sb.Append("    <td valign='middle' height='20' width='33%'><b>");
@@ -181,15 +181,10 @@
                     sb.Append("  </tr>");
                 }
             }
-            sb.Append("</table>");
-            sb.Append("</table>");
-            sb.Append("</td>");
-            sb.Append("</tr>");
-            sb.Append("</table>");
-
+            // Only the grid table is still open here; the letterhead table was closed before it.
             sb.Append("</table>");
             // After the grid, a centred italic footer line is added in its own single-cell table.
-            sb.Append("<table  cellpadding=0' cellspacing='0' style='border-collapse: collapse' bordercolor='#111111' width='100%' id='AutoNumber3'>");
+            sb.Append("<table cellpadding='0' cellspacing='0' style='border-collapse: collapse' bordercolor='#111111' width='100%' id='AutoNumber3'>");
             sb.Append("<tr>");
             sb.Append("<td width='100%' align='center'><i>");
             sb.Append("<font face='Verdana' size='1' color='#808000'>( ERP 2009- <a href='www.erpvendor.example'>www.erpvendor.example</a>)</font></i></td>");
